The maths helpers treat an angle as a plain number nearly everywhere. Interpolating from just under Pi to just above -Pi swings the long way through zero, limiting an angle to a range across that seam picks the wrong end, and Pi and -Pi compare as different headings. Only smooth damping turns the short way, and its result can drift outside -Pi..Pi with no way to ask for a wrapped one.

Please offer wrapping, limiting, interpolating and comparing for angles in radians, plus optional wrapping of the damped result. Existing calls must keep the results they get today.

Angles here are radians held in ordinary floats, and the trouble sits at the seam where Pi and -Pi name the same heading. The linear helpers know nothing of that seam. Lerp computes a + (b - a) * Clamp01(t), which is right for a volume or a percentage and wrong for two headings either side of the seam. The float Clamp has the same blind spot, and so does Approximately.

The one piece of real angle knowledge is in AngularDifference, which takes a - b modulo Pi2 and then folds the remainder into -Pi..Pi. SmoothDampAngleRadians already leans on it to move the target to the near side of current before handing over to SmoothDamp. So the file has the right idea, but it applies it to one operation only, and the folding itself is out of reach unless a caller thinks of asking for the difference from zero.

A pair of values shows the damage. Take a = 3.0 and b = -3.0, which are about 0.283 radians apart on the circle. Lerp at t = 0.25 gives 3.0 + (-6.0) * 0.25 = 1.5, a swing of a radian and a half in the wrong direction. At t = 0.75 it gives -1.5. Anything drawn or steered from that spins nearly all the way round to make a tiny turn.

With an interpolation built on AngularDifference, the difference from 3.0 to -3.0 is -6.0 plus a full turn, about 0.2832. At t = 0.25 the result is about 3.0708, and at t = 0.75 the sum is about 3.2124, which wraps to about -3.0708. Both lie on the short arc between the two headings, which is what a caller wants. LerpAngle keeps t clamped through Clamp01 exactly as Lerp does, so the two differ only in how they see the circle.

The need is real in the program too: AISteering assigns an angle of Pi * 1.5f, which is outside -Pi..Pi, Hinge has its own loop for an angle that falls below minus two Pi, and FloraElement compares a current and a last angle with Approximately. I leave those callers alone, but they show that angles outside the usual range do occur and that each place deals with them by itself.

I start with the folding, because everything else rests on it. WrapAngle takes over the modulo and the two comparisons from AngularDifference, and AngularDifference becomes WrapAngle(a - b). The arithmetic and the strict comparisons are the same, so exactly Pi stays Pi and exactly -Pi stays -Pi, and Hinge gets the difference it gets now. I could force one of the two ends onto the other for a unique representation, but that would change what AngularDifference returns at half a turn, and nobody has asked for that.

Limiting needs a different shape from Clamp. A minimum and a maximum are ambiguous on a circle, since the pair 2.5 and -2.5 could mean the narrow arc through Pi or the wide one through zero. A centre with a half range has no such ambiguity. With centre 3.0 and half range 0.5, an angle of -3.0 is 0.2832 from the centre and is allowed, whereas Clamp(-3.0, 2.5, 3.5) returns 2.5. An angle of -2.5 is about 0.7832 past the centre, so it goes to 3.5, which wraps to about -2.7832.

ClampAngle returns the wrapped input itself when it is already inside the range, instead of rebuilding it from centre plus offset. Rebuilding would add a rounding step to a value that needs no correction, and repeated calls could make an angle creep. A negative half range counts as zero so that the limits never cross, and since the offset is never more than Pi in size, a half range of Pi or above lets every heading through. As a side benefit, clamping a target around the current heading gives a turn of bounded size, so I see no reason for a separate stepping helper.

Comparison needs its own tolerance. Approximately scales by the larger of the two magnitudes, so Pi against -Pi is a gap of about 6.28 measured against roughly 3e-06, and the answer is false. ApproximatelyAngle measures the wrapped difference, which is zero here, and answers true. Its scale cannot follow small inputs downwards, though: an angle near zero compared with the same heading one turn on carries the rounding of a value near Pi2. I therefore take at least Pi2 as the scale and let larger magnitudes raise it.

That makes the tolerance for angles near zero coarser than the one Approximately uses, about 6.3e-06 radians at the least. For a heading this is far below anything visible, and the alternative is a comparison that fails on rounding at the seam, which is the very case it exists for. Approximately itself stays as it is, because it also has to serve quantities that are not angles.

SmoothDampAngleRadians documents that its result may leave -Pi..Pi, and some callers probably depend on that continuity, for example to see how far something has turned. Wrapping it always would put a jump of a full turn into their values. An optional last argument, false by default, keeps existing calls compiling with the same result and lets a caller that stores headings ask for the wrapped form. Going from 3.1 towards -3.1, the shifted target is about 3.1832, so an intermediate 3.16 comes back as about -3.1232 when wrapping is on.

Wrapping between calls does not upset the spring. The velocity is passed on untouched, and the next call works out its target from AngularDifference again. From -3.1232 the distance left to -3.1 is about 0.0232, the same as from 3.16 to 3.1832. The comments need to keep up: the damping summary has to describe both forms, Lerp should point at its angle counterpart because it is the easiest one to misuse, and the class summary should say how the two families differ.

Tests should pin the seam first: interpolation from 3.0 to -3.0 at a quarter and three quarters, the limiting examples above, and Pi against -Pi comparing equal while 0 and Pi do not. For wrapping I want 4.0 giving about -2.2832, 7.0 giving about 0.7168, and both ends left alone. A check that AngularDifference returns the same values as before over a spread of inputs guards the shared folding, and a damping run with and without wrapping should show equal velocities and results that agree as headings, within rounding.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Float maths in the style of Unity's Mathf. Angles are radians; the constants are spelt
 	/// several ways because different parts of the game were written against different names.
+	/// The plain helpers treat their arguments as numbers on a line. The angle helpers treat them
+	/// as headings: values a full turn apart mean the same, and turns go the short way round.
 	/// </summary>
 	public static class TTMathf
 	{
@@ -52,21 +54,57 @@
 			return value < min ? min : (value > max ? max : value);
 		}
 
+		/// <summary>
+		/// Holds an angle in radians within halfRange either side of centre, moving it to whichever
+		/// limit is nearer round the circle. A negative halfRange counts as 0; one of Pi or more
+		/// allows every angle. The result is wrapped to -Pi..Pi.
+		/// </summary>
+		public static float ClampAngle(float angle, float centre, float halfRange)
+		{
+			halfRange = Max(0f, halfRange);
+			float offset = AngularDifference(angle, centre);
+
+			// Leave an allowed angle as it is, rather than rebuild it from the centre with rounding.
+			if (Abs(offset) <= halfRange)
+				return WrapAngle(angle);
+			return WrapAngle(centre + Clamp(offset, -halfRange, halfRange));
+		}
+
 		public static float Clamp01(float value)
 		{
 			return Clamp(value, 0f, 1f);
 		}
 
-		/// <summary> Interpolates from a to b, with t clamped to 0..1. </summary>
+		/// <summary> Interpolates from a to b, with t clamped to 0..1. For angles use LerpAngle. </summary>
 		public static float Lerp(float a, float b, float t)
 		{
 			return a + (b - a) * Clamp01(t);
+		}
+
+		/// <summary>
+		/// Interpolates from angle a to angle b in radians the short way round, with t clamped to
+		/// 0..1. The result is wrapped to -Pi..Pi.
+		/// </summary>
+		public static float LerpAngle(float a, float b, float t)
+		{
+			return WrapAngle(a + AngularDifference(b, a) * Clamp01(t));
 		}
 
 		/// <summary> True when a and b differ by no more than float rounding would. </summary>
 		public static bool Approximately(float a, float b)
 		{
 			return Abs(b - a) < Max(1e-06f * Max(Abs(a), Abs(b)), float.Epsilon * 8f);
+		}
+
+		/// <summary>
+		/// True when angles a and b, in radians, are the same heading but for float rounding. Full
+		/// turns between them are ignored, so Pi and -Pi match.
+		/// </summary>
+		public static bool ApproximatelyAngle(float a, float b)
+		{
+			// Wrapping rounds at the scale of a full turn, however small the angles are.
+			float scale = Max(Pi2, Max(Abs(a), Abs(b)));
+			return Abs(AngularDifference(a, b)) <= 1e-06f * scale;
 		}
 
 		/// <summary> The smallest power of two at or above value (1 for 0 and below). </summary>
@@ -83,12 +121,21 @@
 		/// </summary>
 		public static float AngularDifference(float a, float b)
 		{
-			float difference = (a - b) % Pi2;
-			if (difference > Pi)
-				difference -= Pi2;
-			else if (difference < -Pi)
-				difference += Pi2;
-			return difference;
+			return WrapAngle(a - b);
+		}
+
+		/// <summary>
+		/// The same heading as angle, in radians, brought into -Pi..Pi by whole turns. Both ends
+		/// are in range, so Pi and -Pi come back unchanged.
+		/// </summary>
+		public static float WrapAngle(float angle)
+		{
+			float wrapped = angle % Pi2;
+			if (wrapped > Pi)
+				wrapped -= Pi2;
+			else if (wrapped < -Pi)
+				wrapped += Pi2;
+			return wrapped;
 		}
 
 		/// <summary>
@@ -123,14 +170,16 @@
 		}
 
 		/// <summary>
-		/// SmoothDamp for an angle in radians: heads for target the short way round. The result is
-		/// not wrapped, so it may leave -Pi..Pi.
+		/// SmoothDamp for an angle in radians: heads for target the short way round. By default the
+		/// result runs on from current and is not wrapped, so it may leave -Pi..Pi; with wrapResult
+		/// it is brought back into that range. velocity is the same either way.
 		/// </summary>
 		public static float SmoothDampAngleRadians(float current, float target, ref float velocity, float smoothTime,
-			float maxSpeed = float.PositiveInfinity, float deltaTime = App.FixedDeltaTime)
+			float maxSpeed = float.PositiveInfinity, float deltaTime = App.FixedDeltaTime, bool wrapResult = false)
 		{
 			target = current + AngularDifference(target, current);
-			return SmoothDamp(current, target, ref velocity, smoothTime, maxSpeed, deltaTime);
+			float result = SmoothDamp(current, target, ref velocity, smoothTime, maxSpeed, deltaTime);
+			return wrapResult ? WrapAngle(result) : result;
 		}
 	}
 }
